The rectangle helper covers offsets, containment, overlap and intersection, but it has no way to grow or shrink a rectangle, to combine two rectangles into one covering area, to tell whether a rectangle is empty, or to cut a strip off one edge. Callers that need these work them out by hand from the min/max getters. That is easy to get wrong, because the constructor quietly flips negative sizes into a different rectangle. The class should offer these operations itself, with clear rules for over-shrinking, null inputs and oversized cuts.

The class is a small rectangle algebra. Every instance is stored as x, y, width and height, and the constructor makes sure width and height are never negative. When a negative extent comes in, it moves the origin back by that amount and makes the extent positive. The static helpers then give out edges and midpoints, shift a rectangle with Offset, and test Contains, IntersectsRect, ContainsPoint and Intersect. Intersect already settles how "nothing left" is shown. Disjoint rectangles give null, and rectangles that only touch give a zero-size rectangle.

Several operations that such a class is normally expected to have are missing. Insetting and outsetting is one, used for padding, for hit slop and for shrinking a frame before a collision test. Union is another, for the bounding box of two things. There is also no emptiness test, and no way to cut a fixed-thickness strip off one side. The program already leans on this class for layout and collision. Drags test road and car rectangles with Contains and Intersect, and ObjectView computes a margin-trimmed range by adding and subtracting an amount from GetMinX and GetMaxX. Work of that kind is exactly what these operations do. Without them each caller has to put the result together from the getters and Make.

Doing it by hand has a real trap, and that trap is the main reason for the work. Suppose someone shrinks (0,0,4,4) by 3 on each side with Make(GetMinX(r)+3, GetMinY(r), GetWidth(r)-6, GetHeight(r)). The constructor gets x=3 and width=-2. It flips this to x=1, width=2, and the result is a two-unit-wide rectangle in the middle. The honest answer is that nothing is left. The normalisation works well for rectangles given by two corners, but here it turns an over-shrunk rectangle into a plausible-looking wrong one. A helper inside the class can see the negative extent before the constructor does and refuse it.

So Inset takes dx and dy, moves each edge inward by that amount, and the size therefore shrinks by twice each. Negative amounts grow the rectangle, and that covers outsetting without a second method. If the new width or height would be below zero, it returns null. I choose null rather than a zero-size rectangle because Intersect already uses null for "no area at all". Reusing that convention means callers deal with one signal. Exactly zero stays a valid zero-size rectangle, which matches Intersect's treatment of touching edges. For (0,0,4,4) with dx=2, dy=1 the result is (2,1,0,2). With dx=3 it is null, not the flipped (1,0,2,4).

Once null means "empty" in two places, callers need a single question to ask, and IsEmpty gives it. It returns true for null and for a rectangle whose width or height is zero. That second case matters because Intersect hands back zero-size rectangles for edges that only touch. A caller that wants "is there real overlap area" can write IsEmpty(Intersect(a, b)) and does not have to check for null and then compare sizes. The comparison with zero is exact, like Equals already is. I am not adding a tolerance, because nothing else in the class uses one.

Union gives the smallest rectangle that covers both inputs. It takes the smaller of the two minimums and the larger of the two maximums on each axis. For (0,0,4,4) and (2,1,5,5) that gives x1=0, y1=0, x2=7, y2=6, so the result is (0,0,7,6). That is the counterpart of the Intersect example already written in the comments, where the same pair gives (2,1,2,3). A null input is taken as "no rectangle". The result is then a copy of the other side, and null only when both are null. That lets a caller fold Union over a list starting from null, or feed it the output of Intersect or Inset directly.

I thought about having Union skip zero-size rectangles too, since IsEmpty calls them empty. I decided against it. A zero-width rectangle still has a place, and a line segment at x=10 should stretch a bounding box out to x=10. Only null, which has no place at all, is ignored. For that reason Union checks for null directly and does not call IsEmpty, and the doc comment says so.

Divide is the most layout-oriented of the four. It cuts a slice of a given thickness from one named edge and hands back both the slice and the remainder. The edge needs a name, so I add a small nested enum with MinXEdge, MinYEdge, MaxXEdge and MaxYEdge members. A nested enum keeps the vocabulary next to the only method that uses it. Placing it in the namespace would put a general-sounding name next to the other types there. The class carries the exclusion attribute with ApplyToMembers, so the nested type is covered the same way as the methods.

Divide returns both pieces through out parameters. It fills two rectangles that belong together, and a tuple or a two-element array would be foreign to the rest of the class. Because of this the header comment still holds when it says helpers return new instances and never change an existing rectangle. Both outputs are freshly built, and the input is left alone.

The amount is clamped between zero and the extent along the cut axis. For (0,0,10,4) divided by 3 from MinXEdge, the slice is (0,0,3,4) and the remainder is (3,0,7,4). From MaxXEdge, the slice is (7,0,3,4) and the remainder is (0,0,7,4). An amount of 15 takes the whole rectangle as the slice and leaves a zero-width remainder. It does not produce a negative width that the constructor would flip. A negative amount gives an empty slice and an untouched remainder. The clamp uses Math.Min and Math.Max, which the file already calls through System, with a float literal so that the float overload is chosen.

The MinY and MaxY cases mirror the X cases with height. MaxY is simply the larger y value. The class makes no claim about which way is up, so the edge names stay neutral. The switch ends with a default branch for MaxYEdge, so both out parameters are definitely assigned on every path, as the compiler requires.

None of the existing members change. The constructor, the getters, Contains, Intersect, IntersectsRect, ContainsPoint, Equals and the origin and size properties keep their bodies, so the calls in CustomDrags, ObjectView, Holders and the rest compile and behave as they do now. The only existing text that needs updating is the header comment. It lists the helpers the class offers, and that list would be incomplete without insets, emptiness, union and division.

Inside the new methods I read the fields x, y, width and height directly. I do not go through origin and size as Contains and Intersect do. Those properties build a new CocosSharp value on each read, and the fields give the same numbers without that cost. Mixing the two styles inside a method would be odd, so each new method uses fields only.

Tests should pin down the rules that differ from doing it by hand. Inset of (0,0,4,4) by (3,0) must be null, and by (2,2) must be a zero-size rectangle at (2,2). Inset by (-1,-1) must give (-1,-1,6,6). Union with null on one side must equal the other side under Equals and must be a different instance, and Union of two nulls must be null. Union of a zero-width rectangle at x=10 with (0,0,4,4) must reach to 10. IsEmpty must be true for null and for Intersect of two touching rectangles. Divide must give the four edge cases for (0,0,10,4) by 3, and in every case the slice and remainder must join back into the original, which can be checked with Union. The clamped cases, amount 15 and amount -2, must never produce a rectangle whose origin has moved because of a negative extent.

@@ -1,6 +1,7 @@
 /*
  * Stores an axis-aligned rectangle as an origin plus a non-negative size, and offers static
- * helpers for edges, midpoints, offsets, containment, overlap and intersection. The constructor
+ * helpers for edges, midpoints, offsets, insets, emptiness, containment, overlap, intersection,
+ * union and division along an edge. The constructor
  * normalises negative extents, so every helper can treat x and y as the minimum corner. Helpers
  * return new instances instead of changing an existing rectangle. Origin and size are exposed as
  * CocosSharp values built on each read.
@@ -12,6 +13,16 @@
 namespace BriroVia {
 	[Obfuscation (Exclude = true, ApplyToMembers = true)]
 	public class  CGRect { 
+		/// <summary>
+		/// Names the edge that Divide cuts its slice from.
+		/// </summary>
+		public enum CGRectEdge {
+			MinXEdge,
+			MinYEdge,
+			MaxXEdge,
+			MaxYEdge
+		}
+		
 		float x {
 			get;
 		}
@@ -52,6 +63,21 @@
 			return new CGRect(r.x + ox, r.y + oy, r.width, r.height);
 		}
 		
+		/// <summary>
+		/// Moves the left and right edges inward by dx and the bottom and top edges by dy, so the
+		/// size shrinks by twice each amount. Negative amounts grow the rectangle. Insetting past the
+		/// centre gives null rather than letting the constructor flip the size back to positive:
+		/// (0,0,4,4) inset by 2,1 is (2,1,0,2), and inset by 3,0 is null.
+		/// </summary>
+		public static CGRect Inset (CGRect r, float dx, float dy){
+			float w = r.width - 2 * dx;
+			float h = r.height - 2 * dy;
+			if(w < 0 || h < 0){
+				return null;
+			}
+			return new CGRect(r.x + dx, r.y + dy, w, h);
+		}
+		
 		public static float GetHeight (CGRect r){
 			return r.height;
 		}
@@ -91,6 +117,14 @@
 		
 		public static float GetMidY(CGRect r){
 			return r.y + r.height / 2;
+		}
+		
+		/// <summary>
+		/// True for null, which Intersect and Inset return when no area is left, and for a
+		/// rectangle with zero width or height, such as the overlap of two touching rectangles.
+		/// </summary>
+		public static bool IsEmpty(CGRect r){
+			return r == null || r.width == 0 || r.height == 0;
 		}
 		
 		/// <summary>
@@ -123,6 +157,25 @@
 		}
 		
 		/// <summary>
+		/// The smallest rectangle that covers both. For (0,0,4,4) and (2,1,5,5) that is (0,0,7,6).
+		/// A null side is ignored and a copy of the other side comes back, so null results only
+		/// when both are null. Zero-size rectangles still count, since they have a position.
+		/// </summary>
+		public static CGRect Union(CGRect r1, CGRect r2){
+			if(r1 == null){
+				return r2 == null ? null : r2.copy();
+			}
+			if(r2 == null){
+				return r1.copy();
+			}
+			float x1 = Math.Min(r1.x, r2.x);
+			float y1 = Math.Min(r1.y, r2.y);
+			float x2 = Math.Max(r1.x + r1.width, r2.x + r2.width);
+			float y2 = Math.Max(r1.y + r1.height, r2.y + r2.height);
+			return new CGRect(x1, y1, x2 - x1, y2 - y1);
+		}
+		
+		/// <summary>
 		/// Strict comparisons mean rectangles that only touch along an edge still count as
 		/// intersecting.
 		/// </summary>
@@ -144,6 +197,37 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Cuts a slice of the given thickness off one edge and hands back the slice and what is
+		/// left. The amount is clamped between 0 and the full extent along that axis, so dividing
+		/// (0,0,10,4) by 3 from MinXEdge gives a slice of (0,0,3,4) and a remainder of (3,0,7,4),
+		/// and an amount larger than the rectangle takes all of it and leaves a zero-size remainder.
+		/// </summary>
+		public static void Divide(CGRect r, float amount, CGRectEdge edge, out CGRect slice, out CGRect remainder){
+			bool horizontal = edge == CGRectEdge.MinXEdge || edge == CGRectEdge.MaxXEdge;
+			float extent = horizontal ? r.width : r.height;
+			float cut = Math.Max(0f, Math.Min(amount, extent));
+			float rest = extent - cut;
+			switch(edge){
+			case CGRectEdge.MinXEdge:
+				slice = new CGRect(r.x, r.y, cut, r.height);
+				remainder = new CGRect(r.x + cut, r.y, rest, r.height);
+				break;
+			case CGRectEdge.MaxXEdge:
+				slice = new CGRect(r.x + rest, r.y, cut, r.height);
+				remainder = new CGRect(r.x, r.y, rest, r.height);
+				break;
+			case CGRectEdge.MinYEdge:
+				slice = new CGRect(r.x, r.y, r.width, cut);
+				remainder = new CGRect(r.x, r.y + cut, r.width, rest);
+				break;
+			default:
+				slice = new CGRect(r.x, r.y + rest, r.width, cut);
+				remainder = new CGRect(r.x, r.y, r.width, rest);
+				break;
+			}
+		}
+		
 		public CocosSharp.CCPoint origin {
 			get { 
 		       return new CocosSharp.CCPoint(x, y);
